The example is meant to show each BelreRio job at a glance, but much of it is clutter. The interfaces' property setters take their value by reference. So every value the example sets needs its own named local, declared in one place and passed with `ref` in another. This happens for the colour channels, the layout's client and border, the five about-dialog texts and the seven picture-clip properties. Readers have to match each local to its setter, and the values sit away from the properties they go to. Each setting should read as a single call that names the property and its value. The same values should still be passed and the output should stay the same.

Today the example pairs every `set_` call with a local variable declared for it. The RGB colour section declares `short red = 255, green = 128, blue = 0;` and then calls `set_RedValue(ref red)`, `set_GreenValue(ref green)` and `set_BlueValue(ref blue)`. The about dialog declares five strings across two lines and hands each to its own `set_` call. The picture clip declares a `StdPicture picture` and six ints on one line, then makes seven `set_` calls with `ref`. The control layout does the same for `client` and `border`.

The cause is the shape of the interop interfaces. The setters are exposed as methods with a `ref` parameter. C# will not pass a literal, a constant or an object-creation expression by reference, so the example is forced to store every value first. None of those locals is read again after its setter, apart from a few that the section still needs. The result is two lines per setting where one would do, and a value that sits a line or several away from the property it feeds. That is exactly what an example should avoid.

I want one small helper that takes the setter and the value and makes the by-reference call itself. A plain `Action<T>` cannot stand for a method with a `ref` parameter, so I need a delegate type of my own: a generic `RefSetter<T>` taking `ref T value`. The helper is then a static local function `Set<T>(RefSetter<T> setter, T value) => setter(ref value);`. The parameter `value` is itself a local of the helper, so it can be passed by reference. A method group such as `colour.set_RedValue` converts to `RefSetter<short>` as long as its signature is `void (ref short)`. The existing calls show the setters take a `ref` argument of the matching type. They are probably void, as property setters are, but that still has to be checked when compiling.

I considered writing one helper per type instead, such as `SetShort` and `SetString`. That is more code for the same effect. It would also need another overload for every new property type an example section grows. I also considered leaving the locals and only grouping them. That keeps the distance between value and property, which is the actual awkwardness.

Inference of `T` from a method group alone is unreliable, so I give the type argument explicitly at each call, as in `Set<short>`, `Set<int>`, `Set<string>`, `Set<float>`, `Set<object>` and `Set<StdPicture>`. This also keeps the literal conversions exactly as they were. `Set<short>(colour.set_RedValue, 255)` converts the constant 255 to short just as `short red = 255` did. `Set<float>(layout.set_BorderWidth, 4)` gives 4f just as `float border = 4` did. `Set<StdPicture>(clip.set_Picture, new OlePicture(320, 64))` relies on the same implicit conversion from `OlePicture` to `StdPicture` that the old declaration used.

Some locals have to stay. `document` is read again by `Rectangle(document)` after the layout runs, so it remains declared. It is only passed through the helper to `set_DocumentAreaCtl`. The helper copies the reference, not the object, so the layout still positions the same `PictureBox` that is printed afterwards. `text` stays because `FromRGBString` is an ordinary method, not a setter, and the following line prints it. `toolbar`, `statusBar`, `tree` and the alignment values are used with `AddAlignedCtl` and `RemoveAlignedCtl`, which take two `ref` arguments and are not setters. `keyDown`, `key` and `shift` go to `SetSecretKeyInfo`, also not a setter, and `valid` and `invalid` go to the sounds calls. I leave all of these as they are. The client can lose its local, because after `set_Client` nothing in the file reads `client` again.

One subtlety: a `ref` setter could in principle write back into the caller's variable. With the helper, such a write-back would land in the helper's parameter and be lost. For the removed locals this does not matter, because none of them is read after its setter. That is why I only fold in locals with no later use, and not `text` or `document`-style values that are read afterwards.

The values reaching the server stay identical. Take the colour: before, `set_RedValue` receives a short holding 255, `set_GreenValue` 128 and `set_BlueValue` 0. After, the helper passes the same three shorts in the same order, so `AsHexString()` and `AsRGBString()` print what they print today. For the picture clip, before and after the setters receive picture 320 by 64, cols 10, rows 2, clip X 64, clip Y 0, width 64 and height 32, in that order. `PaintCell(13, destination, 100, 50)` and `PaintClip(destination)` therefore paint the same regions. The layout receives the same client of 800 by 600, border 4 and document. The rectangles printed by the layout lines are unchanged.

The order of setter calls within each section is preserved, which matters if the stand-in server derives one property from another. The clip's cell size from `Cols` and `Rows` is one such case, and the layout's geometry from client and border is another. The section comments remain true: the picture is still 320 x 64 and still cut into 10 x 2 cells. The delegate type must go after the top-level statements and the existing `Rectangle` function, because type declarations in a top-level program have to follow the statements. I give the helper a one-line comment explaining why it exists, in the style of the section comments.

To check the result, the example's console output should be compared line for line before and after. That covers the drawing settings line, both RGB lines, the sounds line, the four layout lines plus the one without the tree, and each "Picture clip: painted" line. Any difference there would mean a value or an order had shifted. The compile itself checks that every method group matches its `RefSetter<T>`.

@@ -17,10 +17,9 @@
 
 // RGB colour: channels, strings and packed value.
 _QSSRGBColor colour = new RGBColor();
-short red = 255, green = 128, blue = 0;
-colour.set_RedValue(ref red);
-colour.set_GreenValue(ref green);
-colour.set_BlueValue(ref blue);
+Set<short>(colour.set_RedValue, 255);
+Set<short>(colour.set_GreenValue, 128);
+Set<short>(colour.set_BlueValue, 0);
 Console.WriteLine($"RGB colour: {colour.AsHexString()} or {colour.AsRGBString()}");
 _QSSRGBColor other = new RGBColor();
 string text = "0, 64, 255";
@@ -36,16 +35,14 @@
 
 // Control layout: dock controls along the edges of a client, the document takes the rest.
 TELTANORControlLayout layout = new ControlLayout();
-object client = new PictureBox { ScaleWidth = 800, ScaleHeight = 600 };
 object toolbar = new PictureBox { Height = 30 }, statusBar = new PictureBox { Height = 20 };
 object tree = new PictureBox { Width = 200 }, document = new PictureBox();
-float border = 4;
 var top = TELTANOR_CtlLayoutAlignment.TELTANOR_CtlLayoutAlignTop;
 var bottom = TELTANOR_CtlLayoutAlignment.TELTANOR_CtlLayoutAlignBottom;
 var left = TELTANOR_CtlLayoutAlignment.TELTANOR_CtlLayoutAlignLeft;
-layout.set_Client(ref client);
-layout.set_BorderWidth(ref border);
-layout.set_DocumentAreaCtl(ref document);
+Set<object>(layout.set_Client, new PictureBox { ScaleWidth = 800, ScaleHeight = 600 });
+Set<float>(layout.set_BorderWidth, 4);
+Set<object>(layout.set_DocumentAreaCtl, document);
 layout.AddAlignedCtl(ref toolbar, ref top);
 layout.AddAlignedCtl(ref statusBar, ref bottom);
 layout.AddAlignedCtl(ref tree, ref left);
@@ -56,13 +53,11 @@
 
 // About dialog: its texts and a secret key, shown as text.
 TELTANORDlg_AppInfo about = new AppInfoDialog();
-string title = "About the example", version = "Version 1.0", description = "Each job of BelreRio on the stand-in server.";
-string copyright = "Copyright the example's authors", comments = "Press Ctrl+F12 for more.";
-about.set_Title(ref title);
-about.set_Version(ref version);
-about.set_Description(ref description);
-about.set_Copyright(ref copyright);
-about.set_Comments(ref comments);
+Set<string>(about.set_Title, "About the example");
+Set<string>(about.set_Version, "Version 1.0");
+Set<string>(about.set_Description, "Each job of BelreRio on the stand-in server.");
+Set<string>(about.set_Copyright, "Copyright the example's authors");
+Set<string>(about.set_Comments, "Press Ctrl+F12 for more.");
 var keyDown = TELTANOR_AppInfoSecretKeyEvent.TELTANOR_AppInfoSecretKeyDown;
 var key = KeyCodeConstants.vbKeyF12;
 var shift = ShiftConstants.vbCtrlMask;
@@ -71,15 +66,13 @@
 
 // Picture clip: a 320 x 64 picture cut into 10 x 2 cells; paint cell 13, then a clip with its arguments left out.
 _TELTANORPictureClip clip = new PictureClip();
-StdPicture picture = new OlePicture(320, 64);
-int cols = 10, rows = 2, clipX = 64, clipY = 0, clipWidth = 64, clipHeight = 32;
-clip.set_Picture(ref picture);
-clip.set_Cols(ref cols);
-clip.set_Rows(ref rows);
-clip.set_ClipX(ref clipX);
-clip.set_ClipY(ref clipY);
-clip.set_ClipWidth(ref clipWidth);
-clip.set_ClipHeight(ref clipHeight);
+Set<StdPicture>(clip.set_Picture, new OlePicture(320, 64));
+Set<int>(clip.set_Cols, 10);
+Set<int>(clip.set_Rows, 2);
+Set<int>(clip.set_ClipX, 64);
+Set<int>(clip.set_ClipY, 0);
+Set<int>(clip.set_ClipWidth, 64);
+Set<int>(clip.set_ClipHeight, 32);
 object destination = new PictureBox();
 clip.PaintCell(13, destination, 100, 50);
 clip.PaintClip(destination);
@@ -91,3 +84,8 @@
     var box = (PictureBox) ctl;
     return $"({box.Left}, {box.Top}, {box.Width}, {box.Height})";
 }
+
+// The interfaces' property setters take their value by reference; this passes a value to one in a single call.
+static void Set<T>(RefSetter<T> setter, T value) => setter(ref value);
+
+delegate void RefSetter<T>(ref T value);
